The EPW to TMY2 conversion treats the EPW codes for missing data as real measurements. A missing pressure, illuminance or wind speed comes out wider than its column, so everything after it in that hour's record shifts. A missing dry bulb is written as 99.9 degrees. The converted file should always keep its fixed columns. Short and long gaps in radiation, temperature, humidity, pressure and wind speed should be filled plausibly from known hours, and anything still unknown written as all nines. The log should warn which of those quantities had gaps. Hours without missing data must convert exactly as today.

The converter reads the EPW file, writes a header from the LOCATION line and then one record per hour. Every measured quantity goes through the small val lambda, which rounds the number, pads it on the left to a width and appends the two flag characters "?0". Nothing in that path asks whether the number is a measurement. EPW marks a missing value with a code particular to each column, such as 999999 for pressure or 99.9 for dry bulb, and those codes are scaled and printed like any other number.

The worse half of the problem is the width. PadLeft only ever lengthens a string; it never shortens one. A missing pressure of 999999 is divided by 100, rounds to 10000 and becomes "10000?0", seven characters where the record has room for six. A missing wind speed of 999 is multiplied by 10 and becomes "9990?0", six characters where five belong. In a format whose meaning is purely positional, each such field pushes the rest of the line one place to the right.

The effect adds up within an hour. The three illuminance columns are divided by 100 too, and a station without them has 999999 in all three. Dry bulb, dew point, humidity and pressure all come later in the record, so they sit three columns away from where a reader looks. A reader that cuts by column then probably takes wrong digits for the temperature, without any sign that something is off.

The quieter half is the codes that do fit. A dry bulb of 99.9 comes out as " 999?0", which reads as a real 99.9 degrees. A zenith luminance of 9999 is divided by 10, rounds to 1000 and gives "1000?0", an entirely believable value. Missing radiation goes out as 9999. A simulation driven by such a file runs happily on nonsense.

The smallest remedy is to print nines of the right width whenever a value is missing or too wide. That repairs the columns, and I want it as the last resort, but it isn't enough alone: for the quantities that drive a simulation, nines are still a number that gets used. A single missing hour of temperature is better estimated from its neighbours. That means the converter needs the whole year in memory before it writes anything, so I split the lines into hours first and build a column of numbers per quantity.

Each quantity now needs a missing code, a width, a unit conversion and a rule for gaps, and stretching the val calls to carry all of that would make the long expression unreadable. I prefer a table in record order, with one entry per quantity, and a loop that formats the entries. The weather code text has no such entry, because it is copied as characters and sits between ceiling and precipitable water; a constant of 17 says how many entries come before it.

The unit conversions stay as small functions and are not reduced to a single scale factor. Dividing by 100 and multiplying by 0.01 do not always give the same double, and Math.Round is sensitive at exact halves. Keeping the division where the code divides today, and the multiplication where it multiplies, means a known value that fits its width is converted with the same arithmetic and comes out as the same text.

For temperature, dew point, humidity, pressure and wind speed, a gap of up to six hours is interpolated linearly between the nearest known hours. With pressures of 101300 and 101500 around one missing hour, the estimate is 101400 and the field is "1014?0" instead of "10000?0". With 10 and 12 degrees around a missing dry bulb it is 11, written " 110?0". Wind speeds of 3.1 and 4.1 around a gap give 3.6, written " 36?0".

A straight line over a longer gap would flatten the course of the day. There I take the same hour of the nearest known days on either side, which is the same interpolation with a step of 24 instead of 1. Radiation always uses that step, even for one missing hour, since a line from afternoon to morning would put sun into the night. If no other day has that hour, the hourly quantities fall back to their neighbouring hours, while radiation stays unknown and is written as nines.

Some columns I leave unfilled on purpose. Wind direction is circular, so averaging 350 and 10 would point the wrong way. Sky cover, ceiling, visibility, illuminance and the snow columns have no equally obvious estimate. These get nines at their full width, which for a missing wind direction or sky cover is the text written today anyway. For illuminance it turns "10000?0" into "9999?0", and for zenith luminance "1000?0" into "9999?0".

I compare with the missing code for equality and not with greater-or-equal. A zenith luminance above 9999 can be a true reading, and today it converts properly; a threshold would throw it away. Variants of a code that don't match exactly are still caught by the width check if they overflow: 99999 in that column becomes 10000 after scaling, doesn't fit in four characters and is written as nines. No measured field can widen the record any more.

At the ends of the file a gap has known values on one side only, and then the nearest of them is taken as it is. A quantity with no known hour at all is left alone and ends as nines, since there is nothing to estimate from. Estimates are always computed from the values as read and stored in a separate array, so one filled hour never feeds another and the order of filling doesn't matter.

Filling silently would hide poor input, so each fillable quantity with gaps gets one warning that gives the number of affected hours, the total, the weather file and the name of the quantity. The unfilled columns don't warn; a station without illuminance would otherwise produce the same lines on every run. One side effect is worth knowing: the measured columns are parsed before the output file is opened, so an unreadable number there now throws before a half-written TMY2 file exists. The method's signature and its true result stay as they are, which matters because the DOE-2 runner calls it to write trnsys.tm2 and takes the returned bool.

A test should first convert a file without any missing codes and compare it with the present output, character for character. Then it should pin the record length for an hour with pressure, wind speed and all illuminances missing, the interpolated texts above, a gap of exactly six hours against one of seven, a radiation gap filled from the days around it, a gap at the first hour, and a pressure column that is missing throughout and must give "9999?0" in every record.

@@ -33,6 +33,38 @@
         protected static Logger simLogger = LogManager.GetCurrentClassLogger();
         private static readonly object bldgFileNamesLock = new object();
         private static int jobCount;
+
+        // Longer gaps than this are filled from the same hour of other days, to keep the daily course.
+        private const int MaxHourlyGap = 6;
+
+        // The measured quantities of a TMY2 record in their order there: EPW column, TMY2 width,
+        // EPW code for a missing value, how gaps are filled, and the conversion to TMY2 units.
+        // The weather codes, which are text, stand between the ceiling height and the water.
+        private const int FieldsBeforeWeatherCodes = 17;
+        private static readonly WeatherField[] tmy2Fields =
+        {
+            new WeatherField("global horizontal radiation", 13, 4, 9999, GapFill.SameHour, x => x),
+            new WeatherField("direct normal radiation", 14, 4, 9999, GapFill.SameHour, x => x),
+            new WeatherField("diffuse horizontal radiation", 15, 4, 9999, GapFill.SameHour, x => x),
+            new WeatherField("global horizontal illuminance", 16, 4, 999999, GapFill.None, x => x / 100),
+            new WeatherField("direct normal illuminance", 17, 4, 999999, GapFill.None, x => x / 100),
+            new WeatherField("diffuse horizontal illuminance", 18, 4, 999999, GapFill.None, x => x / 100),
+            new WeatherField("zenith luminance", 19, 4, 9999, GapFill.None, x => x / 10),
+            new WeatherField("total sky cover", 22, 2, 99, GapFill.None, x => x),
+            new WeatherField("opaque sky cover", 23, 2, 99, GapFill.None, x => x),
+            new WeatherField("dry bulb temperature", 6, 4, 99.9, GapFill.Hourly, x => x * 10),
+            new WeatherField("dew point temperature", 7, 4, 99.9, GapFill.Hourly, x => x * 10),
+            new WeatherField("relative humidity", 8, 3, 999, GapFill.Hourly, x => x),
+            new WeatherField("pressure", 9, 4, 999999, GapFill.Hourly, x => x / 100),
+            new WeatherField("wind direction", 20, 3, 999, GapFill.None, x => x),
+            new WeatherField("wind speed", 21, 3, 999, GapFill.Hourly, x => x * 10),
+            new WeatherField("visibility", 24, 4, 9999, GapFill.None, x => x),
+            new WeatherField("ceiling height", 25, 5, 99999, GapFill.None, x => x),
+            new WeatherField("precipitable water", 28, 3, 999, GapFill.None, x => x),
+            new WeatherField("aerosol optical depth", 29, 3, 0.999, GapFill.None, x => x * 1000),
+            new WeatherField("snow depth", 30, 3, 999, GapFill.None, x => x),
+            new WeatherField("days since last snow", 31, 2, 99, GapFill.None, x => x)
+        };
 
         public IList<string> bldgdescFileNames;
         public stdOutEventHandler ClientStdOutHandler;
@@ -279,7 +311,9 @@
         /// <summary>
         /// Writes the weather file in TMY2 form: the header from the EPW LOCATION line, then one
         /// fixed-column record per hour (radiation, sky cover, temperatures, humidity, pressure,
-        /// wind, visibility, ceiling, weather, water, aerosol, snow).
+        /// wind, visibility, ceiling, weather, water, aerosol, snow). Missing radiation,
+        /// temperatures, humidity, pressure and wind speed are filled from known hours; what stays
+        /// unknown, or does not fit its columns, is written as nines.
         /// </summary>
         protected bool ConvertEPWtoTMY2(string epwFile, string tmy2File)
         {
@@ -287,6 +321,8 @@
             string[] loc = lines[0].Split(',');     // LOCATION,city,state,country,source,WMO,lat,lon,tz,elev
             Func<int, double> num = i => double.Parse(loc[i], CultureInfo.InvariantCulture);
             Func<double, string> dm = v => String.Format("{0,2} {1,2}", (int)Math.Abs(v), (int)Math.Round(Math.Abs(v) % 1 * 60));
+            List<string[]> hours = lines.Skip(8).Select(line => line.Split(',')).ToList();
+            List<double[]> columns = tmy2Fields.Select(field => ReadWeatherColumn(hours, field, epwFile)).ToList();
             CommonMethods.MkDirIfNotExists(Path.GetDirectoryName(tmy2File));
             using (StreamWriter sw = CommonMethods.NewStreamWriter(tmy2File, false))
             {
@@ -294,21 +330,94 @@
                 string city = loc[1].Length > 22 ? loc[1].Substring(0, 22) : loc[1];
                 sw.WriteLine(String.Format(" {0,5} {1,-22} {2,-2} {3,3} {4} {5} {6} {7}  {8,4}", wban, city, loc[2], (int)num(8),
                     num(6) < 0 ? "S" : "N", dm(num(6)), num(7) < 0 ? "W" : "E", dm(num(7)).PadLeft(6), (int)num(9)));
-                foreach (string line in lines.Skip(8))
+                for (int hour = 0; hour < hours.Count; hour++)
                 {
-                    string[] f = line.Split(',');
+                    string[] f = hours[hour];
                     Func<int, double> v = i => double.Parse(f[i], CultureInfo.InvariantCulture);
-                    Func<double, int, string> val = (x, w) => ((int)Math.Round(x)).ToString().PadLeft(w) + "?0";
+                    List<string> texts = tmy2Fields.Select((field, i) => field.Format(columns[i][hour])).ToList();
                     sw.WriteLine(" " + String.Format("{0:00}{1:00}{2:00}{3:00}", (int)v(0) % 100, (int)v(1), (int)v(2), (int)v(3))
                         + ((int)v(10)).ToString().PadLeft(4) + ((int)v(11)).ToString().PadLeft(4)
-                        + val(v(13), 4) + val(v(14), 4) + val(v(15), 4) + val(v(16) / 100, 4) + val(v(17) / 100, 4) + val(v(18) / 100, 4) + val(v(19) / 10, 4)
-                        + val(v(22), 2) + val(v(23), 2) + val(v(6) * 10, 4) + val(v(7) * 10, 4) + val(v(8), 3) + val(v(9) / 100, 4)
-                        + val(v(20), 3) + val(v(21) * 10, 3) + val(v(24), 4) + val(v(25), 5) + f[27].Trim().PadLeft(10, '9').Substring(0, 10)
-                        + val(v(28), 3) + val(v(29) * 1000, 3) + val(v(30), 3) + val(v(31), 2));
+                        + String.Concat(texts.Take(FieldsBeforeWeatherCodes)) + f[27].Trim().PadLeft(10, '9').Substring(0, 10)
+                        + String.Concat(texts.Skip(FieldsBeforeWeatherCodes)));
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// One quantity for all hours, in EPW units: gaps are filled as the field says, and hours
+        /// that stay unknown are NaN.
+        /// </summary>
+        private double[] ReadWeatherColumn(IList<string[]> hours, WeatherField field, string epwFile)
+        {
+            double[] known = hours.Select(f => double.Parse(f[field.Column], CultureInfo.InvariantCulture))
+                .Select(x => x == field.Missing ? Double.NaN : x).ToArray();
+            int missing = known.Count(x => Double.IsNaN(x));
+            if (field.Fill == GapFill.None || missing == 0) return known;
+            log("SimMgrLogger", LogLevel.Warn, String.Format("{0} of {1} hours in {2} have no {3}.", missing, known.Length, epwFile, field.Name));
+            if (missing == known.Length) return known;      // nothing to fill from
+
+            double[] filled = (double[])known.Clone();
+            for (int start = 0; start < known.Length; start++)
+            {
+                if (!Double.IsNaN(known[start])) continue;
+                int end = start;
+                while (end < known.Length && Double.IsNaN(known[end])) end++;
+                bool sameHour = field.Fill == GapFill.SameHour || end - start > MaxHourlyGap;
+                for (int i = start; i < end; i++)
+                {
+                    if (sameHour) filled[i] = Interpolate(known, i, 24);
+                    if (field.Fill == GapFill.Hourly && Double.IsNaN(filled[i])) filled[i] = Interpolate(known, i, 1);
+                }
+                start = end;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The value for an hour between the nearest known ones that lie whole steps before and
+        /// after it; the only one if there is one side, NaN if there is none.
+        /// </summary>
+        private static double Interpolate(double[] known, int hour, int step)
+        {
+            int before = hour - step, after = hour + step;
+            while (before >= 0 && Double.IsNaN(known[before])) before -= step;
+            while (after < known.Length && Double.IsNaN(known[after])) after += step;
+            if (before < 0) return after < known.Length ? known[after] : Double.NaN;
+            if (after >= known.Length) return known[before];
+            return known[before] + (known[after] - known[before]) * (hour - before) / (after - before);
+        }
+
+        // What a missing hour is filled from: nothing, the same hour of the days around it, or the
+        // hours around it.
+        private enum GapFill { None, SameHour, Hourly }
+
+        private class WeatherField
+        {
+            public readonly string Name;
+            public readonly int Column, Width;
+            public readonly double Missing;
+            public readonly GapFill Fill;
+            private readonly Func<double, double> toTmy2;
+
+            public WeatherField(string name, int column, int width, double missing, GapFill fill, Func<double, double> toTmy2)
+            {
+                Name = name;
+                Column = column;
+                Width = width;
+                Missing = missing;
+                Fill = fill;
+                this.toTmy2 = toTmy2;
+            }
+
+            // Always Width characters and the two flags, so that the record keeps its columns.
+            public string Format(double value)
+            {
+                string text = Double.IsNaN(value) ? String.Empty : ((int)Math.Round(toTmy2(value))).ToString();
+                if (text.Length == 0 || text.Length > Width) text = new string('9', Width);
+                return text.PadLeft(Width) + "?0";
+            }
+        }
         #endregion
     }
 }
